Several of the game's guarantees are only checked in the Classica scene, although the Arcade scene shares them. Record handling, retry and return to the menu, and the interstitial after a loss are never exercised in Arcade. An Arcade game ended by a wrong answer rather than by the clock is not covered. Nothing checks that music switched off before a scene loads stays off, or that the menu refuses answer buttons. These paths should be covered for both modes, so a regression in one mode's scoring, saved best or ads cannot slip past the tests.

Most of the tests are written against the Classica scene. FineERecord loads Classica with ScoreC set to 1 and checks that two right answers raise the record. RetryOMenu checks that a retry stays in Classica and that the menu comes back. Pubblicita checks the banner and the interstitial pacing, again only in Classica. The Arcade scene appears in PartitaArcade, which is mostly about the timer, and in TutteLeDomande, which already runs as a theory over both scenes. That theory shows the two modes share the question flow and the end-of-game scoreboard. Everything else about Arcade is unproven.

PartitaArcade does show one useful fact about Arcade. After a timeout it asserts ScoreA is 0 while the ScoreC of 5 is untouched, and the scoreboard's "1" text shows the Arcade best. So each mode keeps its own key. That is what a record test for Arcade has to pin: that Arcade writes ScoreA and never ScoreC, and Classica the reverse. The present FineERecord cannot catch a mode writing the wrong key, because it only ever sets the key it reads.

I turn FineERecord into a theory with the scene, its own key and the other mode's key. Before the load the own key is set to 1 and the other to 7. A mode that reads the wrong key would then see 7 as its best, and the "2 Risposte Esatte" record notice would never appear. Take Arcade: today nothing runs there. With the new lines, two right answers and a wrong one give "2" in both score texts, ScoreA 2 and ScoreC still 7. At the end I also check that the other key still holds 7.

I add a third game to the same theory that equals the record with two right answers. The comment in the test already says the record is shown when two answers "beat" the saved 1. Equalling is the case that tells a strict comparison from a loose one. The expectation is that no RecordAvviso shows and the saved value stays 2. I also check, right after the first retry, that the scene name is still the one loaded and that the record notice is gone. The first game's "2 Risposte Esatte" is now checked in the current-score text "3" as well as in the best text "1".

RetryOMenu becomes a theory over both scenes. The check that the first question after a retry is Scritte[0] only holds where questions come in written order. PartitaClassica proves that for Classica and nothing proves it for Arcade. So I keep it under a Classica condition rather than drop it. For every mode I add that Giusto returns a button from 1 to 4, which means the shown question is a written one. In Arcade a retry must also hand back the full clock. After the one 0.02 s frame of PremiEAvanza, the fill should sit between 0.99 and 1.01, given that PartitaArcade has it at half after 3.6 s. "Tempo Scaduto" must not be showing. I also add the best text after the second game: the first game scored 1, so the best reads "1 Risposte Esatte" while the current reads "0".

The timer lookup now appears in several places, so I give it a small helper next to Sorgenti. PartitaArcade's two lookups use it too; they keep the same lookup by the "TIMER" name.

PartitaArcade ends once it has shown that the timer rises after a right answer, and it never loses by a wrong answer. I continue that game with a wrong press, using the same next-button rule as Rispondi. The checks copy the Classica ones: "Sbagliata" active, the wrong button red and the right one green, and no "Tempo Scaduto". After one second the scoreboard shows "1 Risposte Esatte" in both texts and ScoreA is 1. By then about 2.1 s have run, with the timer held and refilled after the right answer, so the extra second of feedback cannot reach the 7.1 to 7.3 s timeout. I check that "Tempo Scaduto" is still absent after it.

Sound has one gap. Suoni switches music off through LeggiVariabili after the scene has started, but the comment on Carica says settings written before the load are read by Start. A saved Musica 0 must therefore silence source 7 from the first frame. A new fact loads Classica with Musica 0 and checks source 7 is silent. It checks that the touch sound on source 8 and the loss effects on sources 1 to 6 still play, since Effetti is untouched. Source 7 stays off after the loss and across a retry. Switching Musica back to 1 and calling LeggiVariabili on the Effects object found after the retry starts it again.

The last case of that fact combines both settings. Suoni proves that with Effetti 0 only source 7 plays after a lost game, so with Musica 0 as well nothing among sources 0 to 8 should play. I count them with the same Enumerable.Range (0, 9) form Suoni already uses.

Pubblicita becomes a theory over both scenes. The banner line is printed at load, and the interstitial follows a loss, with a second one only after 15 s more. Arcade has no reason to differ. PartitaArcade already sees exactly one interstitial after an Arcade game, which suggests the same pacing applies there. The body stays as it is apart from loading the scene under test.

Two smaller gaps fill out the same purpose. Collegamenti opens every link but never checks that pressing one leaves the player in the menu. I add, after the loop, that the active scene is still "Menu" and "Links" is still there. PulsantiCheLaScenaNonHa only tries a game scene. The menu has no answer buttons and no scoreboard, so "1" and "retry" there should both give the "No … button in this scene now" line that the harness already prints for missing buttons, and the scene should stay "Menu".

Several of these tests now rely on a wrong answer ending an Arcade game after its one-second feedback. PartitaArcade's new lines pin that behaviour directly. When it breaks, the failure points at the mode rather than at record or ad logic.

I rely on Engine.Reset giving each Carica clean settings, as the existing tests already do. PartitaArcade expects ScoreA to fall to 0, and FineERecord expects Vinto to start at 0. If a stale record leaked between loads, those tests would already be order-dependent. No check is loosened. The Scritte[0] assertion keeps its full force for Classica, and every Classica assertion in the generalised tests is still made for Classica.

@@ -55,6 +55,11 @@
 
 	static AudioSource[] Sorgenti () {
 		return GameObject.Find ("Effects").GetComponent<AudioEffects> ().GetComponents<AudioSource> ();
+	}
+
+	// the Arcade clock, drained from 1 to 0 over one game's time
+	static Image Timer () {
+		return GameObject.Find ("TIMER").GetComponent<Image> ();
 	}
 
 	// the button (1 to 4) that shows the right answer of the shown question, from Domande as written
@@ -118,7 +123,7 @@
 	[Fact]
 	public void PartitaArcade () {
 		Carica ("Arcade", ("ScoreC", 5));
-		Image timer = GameObject.Find ("TIMER").GetComponent<Image> ();
+		Image timer = Timer ();
 		Engine.Frame (3.6f);
 		// Half drained at 3.6 s; time runs out between 7.1 and 7.3 s.
 		Assert.InRange (timer.fillAmount, 0.49f, 0.51f);
@@ -138,7 +143,7 @@
 		Assert.Single (Righe (), r => r.StartsWith ("Interstitial"));
 
 		Carica ("Arcade");
-		timer = GameObject.Find ("TIMER").GetComponent<Image> ();
+		timer = Timer ();
 		Engine.Frame (1f);
 		Esempio.Premi (Giusto ().ToString ());
 		float fermo = timer.fillAmount;
@@ -147,25 +152,57 @@
 		Assert.Equal (fermo, timer.fillAmount);
 		Engine.Frame (0.2f);
 		Assert.True (timer.fillAmount > fermo);
-	}
-
-	[Fact]
-	public void FineERecord () {
-		Carica ("Classica", ("ScoreC", 1));
+		// A wrong answer ends an Arcade game too, before time runs out, and is scored as in Classica.
+		int giusto = Giusto (), sbagliato = giusto % 4 + 1;
+		Esempio.Premi (sbagliato.ToString ());
+		Assert.True (Attivo ("Sbagliata"));
+		Assert.False (Attivo ("Tempo Scaduto"));
+		Assert.Equal (Rosso, ColoreDi (sbagliato));
+		Assert.Equal (Verde, ColoreDi (giusto));
+		Assert.False (Attivo ("Scoreboard"));
+		Engine.Frame (1f);
+		Assert.False (Attivo ("Sbagliata"));
+		Assert.False (Attivo ("Tempo Scaduto"));
+		Assert.True (Attivo ("Scoreboard"));
+		Assert.Equal ("1 Risposte Esatte", Testo ("3"));
+		Assert.Equal ("1 Risposte Esatte", Testo ("1"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("ScoreA", -1));
+	}
+
+	[Theory]
+	[InlineData ("Classica", "ScoreC", "ScoreA")]
+	[InlineData ("Arcade", "ScoreA", "ScoreC")]
+	public void FineERecord (string scena, string chiave, string altra) {
+		// The other mode's record is set high, so only the mode's own key can decide the record.
+		Carica (scena, (chiave, 1), (altra, 7));
 		Rispondi (true);
 		Rispondi (true);
 		Rispondi (false);
 		// Two right answers beat the saved 1, so a record is shown and saved.
 		Assert.True (Attivo ("RecordAvviso"));
+		Assert.Equal ("2 Risposte Esatte", Testo ("3"));
 		Assert.Equal ("2 Risposte Esatte", Testo ("1"));
-		Assert.Equal (2, PlayerPrefs.GetInt ("ScoreC", -1));
-		PremiEAvanza ("retry");
+		Assert.Equal (2, PlayerPrefs.GetInt (chiave, -1));
+		PremiEAvanza ("retry");
+		Assert.Equal (scena, SceneManager.GetActiveScene ().name);
+		Assert.False (Attivo ("RecordAvviso"));
 		Rispondi (true);
 		Rispondi (false);
 		Assert.False (Attivo ("RecordAvviso"));
 		Assert.Equal ("1 Risposte Esatte", Testo ("3"));
 		Assert.Equal ("2 Risposte Esatte", Testo ("1"));
-		Assert.Equal (2, PlayerPrefs.GetInt ("ScoreC", -1));
+		Assert.Equal (2, PlayerPrefs.GetInt (chiave, -1));
+		PremiEAvanza ("retry");
+		Rispondi (true);
+		Rispondi (true);
+		Rispondi (false);
+		// Equalling the record is not beating it: no notice, and the saved value stays.
+		Assert.False (Attivo ("RecordAvviso"));
+		Assert.Equal ("2 Risposte Esatte", Testo ("3"));
+		Assert.Equal ("2 Risposte Esatte", Testo ("1"));
+		Assert.Equal (2, PlayerPrefs.GetInt (chiave, -1));
+		// Each mode keeps its own record; the other one is never touched.
+		Assert.Equal (7, PlayerPrefs.GetInt (altra, -1));
 		Assert.False (Attivo ("Extra"));
 	}
 
@@ -193,19 +230,29 @@
 		Assert.True (Attivo ("Extra"));
 	}
 
-	[Fact]
-	public void RetryOMenu () {
-		Carica ("Classica");
-		Rispondi (true);
-		Rispondi (false);
-		PremiEAvanza ("retry");
-		Assert.Equal ("Classica", SceneManager.GetActiveScene ().name);
-		Assert.Equal (Scritte [0].Do, Testo ("DomandaT"));
+	[Theory]
+	[InlineData ("Classica")]
+	[InlineData ("Arcade")]
+	public void RetryOMenu (string scena) {
+		Carica (scena);
+		Rispondi (true);
+		Rispondi (false);
+		PremiEAvanza ("retry");
+		Assert.Equal (scena, SceneManager.GetActiveScene ().name);
+		// Classica starts again from the first written question; every mode shows a written one.
+		if (scena == "Classica") Assert.Equal (Scritte [0].Do, Testo ("DomandaT"));
+		Assert.InRange (Giusto (), 1, 4);
 		Assert.False (Attivo ("Scoreboard"));
+		if (scena == "Arcade") {
+			// The new game gets the full time back; one frame of 0.02 s drains it by very little.
+			Assert.InRange (Timer ().fillAmount, 0.99f, 1.01f);
+			Assert.False (Attivo ("Tempo Scaduto"));
+		}
 		// Source 7 keeps playing across the retry and the return to the menu.
 		Assert.True (Sorgenti () [7].isPlaying);
 		Rispondi (false);
 		Assert.Equal ("0 Risposte Esatte", Testo ("3"));
+		Assert.Equal ("1 Risposte Esatte", Testo ("1"));
 		PremiEAvanza ("menu");
 		Assert.Equal ("Menu", SceneManager.GetActiveScene ().name);
 		Assert.True (Attivo ("Links"));
@@ -242,8 +289,35 @@
 	}
 
 	[Fact]
-	public void Pubblicita () {
-		Carica ("Classica");
+	public void MusicaSpenta () {
+		// Musica 0 saved before the load keeps source 7 silent from the first frame.
+		Carica ("Classica", ("Musica", 0));
+		AudioSource[] s = Sorgenti ();
+		Assert.False (s [7].isPlaying);
+		Engine.Frame (0.02f, Tocco);
+		Assert.True (s [8].isPlaying);
+		Rispondi (false);
+		Assert.Contains (s.Skip (1).Take (6), a => a.isPlaying);
+		Assert.False (s [7].isPlaying);
+		PremiEAvanza ("retry");
+		Assert.False (Sorgenti () [7].isPlaying);
+		PlayerPrefs.SetInt ("Musica", 1);
+		GameObject.Find ("Effects").GetComponent<AudioEffects> ().LeggiVariabili ();
+		Assert.True (Sorgenti () [7].isPlaying);
+
+		Carica ("Classica", ("Musica", 0), ("Effetti", 0));
+		s = Sorgenti ();
+		Engine.Frame (0.02f, Tocco);
+		Rispondi (false);
+		// With both Musica and Effetti 0, nothing plays after a lost game.
+		Assert.Empty (Enumerable.Range (0, 9).Where (i => s [i].isPlaying));
+	}
+
+	[Theory]
+	[InlineData ("Classica")]
+	[InlineData ("Arcade")]
+	public void Pubblicita (string scena) {
+		Carica (scena);
 		Assert.Contains ("Banner (Bottom): YOUR_BANNER_AD_UNIT_ID", Righe ());
 		Rispondi (false);
 		Assert.Single (Righe (), r => r.StartsWith ("Interstitial"));
@@ -265,6 +339,9 @@
 			Assert.StartsWith ("OpenURL http", Righe ().Last ());
 			Assert.Contains (indirizzo, Righe ().Last ());
 		}
+		// Opening a link leaves the player in the menu.
+		Assert.Equal ("Menu", SceneManager.GetActiveScene ().name);
+		Assert.True (Attivo ("Links"));
 	}
 
 	[Fact]
@@ -276,5 +353,12 @@
 		PremiEAvanza ("5");
 		Assert.Equal (new[] { "No retry button in this scene now", "No instagram button in this scene now", "Unknown command: 5" }, Righe ().TakeLast (3));
 		Assert.Equal (Scritte [0].Do, Testo ("DomandaT"));
+
+		// The menu has neither answer buttons nor a Scoreboard, so both are refused and the menu stays.
+		Carica ("Menu");
+		PremiEAvanza ("1");
+		PremiEAvanza ("retry");
+		Assert.Equal (new[] { "No 1 button in this scene now", "No retry button in this scene now" }, Righe ().TakeLast (2));
+		Assert.Equal ("Menu", SceneManager.GetActiveScene ().name);
 	}
 }
